When a PickCrab game in a server response cannot be mapped, the failure says almost nothing. An unknown game status raises a bare ArgumentOutOfRangeException without the value, and an unopened crab with no outcome left raises an index or null reference error. Both should say which response and game field is affected, for which castle, and what is wrong: the received and accepted statuses, or the crabs lacking an outcome with the counts. Keep the exception type for statuses; missing outcomes should surface as InvalidOperationException. Games that convert today must give the same models.

A PickCrab game reaches the domain model through ConvertToGameModel, and three responses feed it: the open lobby response with restoredPickGame, and the start game and pick result responses with pickGame. All three use the same private mapping, which receives only the game DTO. By the time something goes wrong inside, nothing in that method knows which response the game belongs to.

There are two ways for the game data itself to be unusable. The first is the status. The switch accepts "pickAvailable", "extraPickOffer" and "gameFinished", and every other value reaches a throw of ArgumentOutOfRangeException built with no arguments. The one fact needed to understand the failure, the string that arrives, is in hand at that moment and is dropped.

The second is the board. CreatePickCrabItemModels walks the crabs in order, keeps the outcome of an opened crab, and gives each unopened crab the next entry of the remaining outcomes. That relies on the server sending at least as many remaining outcomes as there are unopened crabs. When it sends fewer, the array access runs past the end and the only message is the generic one about an index being out of bounds.

Take a board with crabs 1 to 4, where 1 and 3 are opened, 2 and 4 are not, and the remaining outcomes hold a single entry X. Under the present lines crab 2 takes X, crab 4 asks for position 1 in an array of length 1, and an IndexOutOfRangeException comes out. Neither crab 4 nor the castle is mentioned. If that is the restored game of castle 3, the new message reads: PickCrabOpenLobbyResponse.restoredPickGame for castle 3 has no outcome for unopened crabs 4: 2 unopened, 1 remaining outcomes.

For the status, suppose a start game response for castle 2 carries "paused". Today that is an ArgumentOutOfRangeException with default text. With the new lines it is the same exception type, but it carries pickGameStatus as the parameter name, "paused" as the actual value, and a message that names PickCrabStartGameResponse.pickGame, castle 2, the unknown status and the three accepted strings. A null status gets the wording "no status", because an empty pair of quotes would be easy to misread.

The source has to come from the callers, since the DTO cannot tell where it sits. I pass a short string built with nameof from the response type and the field, so a rename of either follows into the text. An enum of sources would also work, but it would need its own translation into text and would say no more than the names already do.

I consider letting bad games through in some softened form, such as mapping an unknown status to GameFinished or giving an uncovered crab an empty outcome. I reject both. A wrong status could close a game the player is still in, and an invented outcome would show a crab as worthless when the server never says so. A returned null is no better for the restored game, because null already means that there is no game to restore. Stopping is right; only the explanation is lacking.

On exception types, I keep ArgumentOutOfRangeException for the status, since the existing comment promises it and it fits a value outside a known set. For the board I move to InvalidOperationException. IndexOutOfRangeException describes a slip in array handling, while the real trouble is a payload whose parts do not agree. Anything that catches the index error specifically would notice this, which is why the request has to state it; I think such a handler is unlikely, but it is worth a search.

The board work splits naturally in two: first decide which outcome each crab gets, then build the item models. With the assignment finished before any model is built, I can gather every uncovered crab instead of stopping at the first. If crabs 2, 4 and 5 are unopened and only one outcome remains, the message lists 4 and 5 together. It also means that no reward views of the board are converted for a board that is going to fail anyway.

The same gathering step covers two neighbouring cases. A remaining outcomes array that is null while a crab is unopened is a null reference today, and so is a null entry inside the array once its isJackpot is read. In both the meaning is the same as for a short array: this crab has no outcome. They therefore end in the same message, with a count of 0 for the absent array. For a null entry the two counts can be equal, and the listed crab number is then what points to the gap.

Some boards must keep passing. If every crab is opened, the remaining outcomes are never read today, so a null array there is harmless, and it stays harmless because only an unopened crab asks for an entry. If more outcomes arrive than there are unopened crabs, the extra ones are ignored now. I leave that alone: it converts today, and I have no ground for declaring it an error.

The order of results has to hold as well. For outcomes A, null, B, null with X and Y remaining, the items still carry A, X, B, Y with opened flags true, false, true, false. The opened flag is still read from the crab's own outcome and not from the assigned one, which matters because after the assignment every crab has an outcome. The status is also still checked before the board, so a game with both faults reports the status as it does now.

The public methods keep their signatures. The class is registered with the container as the implementation of IPickCrabConverter, so whoever resolves that interface compiles and calls as before; the extra parameters are on private methods only. Whether the save-up converter lets a mapping exception through untouched still has to be checked, but it probably does, and if it wraps the exception the message should still be there as the inner one. The descriptive text is put together only on the failing path, apart from the short source string.

Tests should pin the mixed board above with its exact order and flags, a fully opened board with a null array, and a board with a surplus outcome, all of which convert as they do today. For failures, I would check a short array, a null array and a null entry, each expecting InvalidOperationException and the uncovered crab numbers in the message. For the status, one unknown string and one null should give ArgumentOutOfRangeException with the actual value set accordingly. One case per response then confirms that each names its own field, and a null restored game should still map to null.

@@ -4,6 +4,9 @@
  * SaveUpDataModel wrapper. The private helpers build on each other: lobby, start and pick-result
  * mappings reuse the game-data, inventory, lobby and game converters. Reward views go through the
  * reward converter and feature lists through the feature factory.
+ *
+ * A game whose status is unknown, or whose unopened crabs cannot all be given an outcome, stops the
+ * conversion. The exception names the response field the game came from, its castle and the problem.
  */
 using System.Linq;
 using BB.Features.FeaturedSystem.Features;
@@ -18,6 +21,7 @@
 using BB.Features.SaveUpGame.Common;
 using BB.Features.Shared.Components.ProgressPassComponent.Domain.Factory;
 using System;
+using System.Collections.Generic;
 using BB.Features.Common.Extension;
 using BB.Features.Feed.Model;
 using BB.Features.Models.Rewards;
@@ -28,6 +32,11 @@
 {
     internal class PickCrabConverter : IPickCrabConverter
     {
+        // Game statuses as the server sends them.
+        private const string PickAvailableStatus = "pickAvailable";
+        private const string ExtraPickOfferStatus = "extraPickOffer";
+        private const string GameFinishedStatus = "gameFinished";
+
         private readonly ISaveUpDataModelConverter _saveUpConverter;
         private readonly IRewardConverter _rewardConverter;
         private readonly IFeatureFactory _featureFactory;
@@ -47,18 +56,26 @@
 
         /// <summary>
         /// The lobby mapping includes a restored game when the response sends one and null
-        /// otherwise.
+        /// otherwise. A restored game that cannot be mapped is reported as
+        /// PickCrabOpenLobbyResponse.restoredPickGame.
         /// </summary>
         public SaveUpDataModel<PickCrabOpenLobbyModel> ConvertToOpenLobbyModel(PickCrabOpenLobbyResponse dto)
         {
             return _saveUpConverter.Convert<PickCrabOpenLobbyResponse, PickCrabOpenLobbyModel>(dto, ConvertToOpenLobbyModelInternal);
         }
 
+        /// <summary>
+        /// A started game that cannot be mapped is reported as PickCrabStartGameResponse.pickGame.
+        /// </summary>
         public SaveUpDataModel<PickCrabStartGameModel> ConvertToStartGameModel(PickCrabStartGameResponse dto)
         {
             return _saveUpConverter.Convert<PickCrabStartGameResponse, PickCrabStartGameModel>(dto, ConvertToStartGameModelInternal);
         }
 
+        /// <summary>
+        /// A game that cannot be mapped after a pick is reported as
+        /// PickCrabPickResultResponse.pickGame.
+        /// </summary>
         public SaveUpDataModel<PickCrabPickResultModel> ConvertToPickResultModel(PickCrabPickResultResponse dto)
         {
             return _saveUpConverter.Convert<PickCrabPickResultResponse, PickCrabPickResultModel>(dto, ConvertToPickResultModelInternal);
@@ -83,14 +100,18 @@
                 ConvertToLobbyModel(dto.mainScreen),
                 dto.showTutorial,
                 _featureFactory.CreateManySafe(dto.featuresOpen),
-                ConvertToGameModel(dto.restoredPickGame));
+                ConvertToGameModel(
+                    dto.restoredPickGame,
+                    $"{nameof(PickCrabOpenLobbyResponse)}.{nameof(dto.restoredPickGame)}"));
         }
 
         private PickCrabStartGameModel ConvertToStartGameModelInternal(PickCrabStartGameResponse dto)
         {
             // Only each start-game reward's Id is kept.
             return new PickCrabStartGameModel(
-                ConvertToGameModel(dto.pickGame),
+                ConvertToGameModel(
+                    dto.pickGame,
+                    $"{nameof(PickCrabStartGameResponse)}.{nameof(dto.pickGame)}"),
                 dto.rewards.SelectArray(r => r.Id));
         }
 
@@ -101,7 +122,9 @@
             return new PickCrabPickResultModel(
                 ConvertToGameDataModel(dto.gameData),
                 ConvertToInventoryModel(dto.inventory),
-                ConvertToGameModel(dto.pickGame),
+                ConvertToGameModel(
+                    dto.pickGame,
+                    $"{nameof(PickCrabPickResultResponse)}.{nameof(dto.pickGame)}"),
                 ConvertToPickRewardsModel(dto.pickResult),
                 dto.mainScreen != null ? ConvertToLobbyModel(dto.mainScreen) : null,
                 dto.finishGameResult != null ? ConvertToFinishGameResultModel(dto.finishGameResult) : null);
@@ -156,27 +179,25 @@
             );
         }
 
-        private PickCrabGameModel ConvertToGameModel(PickCrabGameDto dto)
+        /// <summary>
+        /// The source is the response field that holds the game; it is used only to describe a game
+        /// that cannot be mapped.
+        /// </summary>
+        private PickCrabGameModel ConvertToGameModel(PickCrabGameDto dto, string source)
         {
             // A null game, such as no restored game in the lobby response, maps to null instead of
             // throwing.
             if (dto == null) return null;
 
-            // Status strings must match exactly; any other value, including null, throws
-            // ArgumentOutOfRangeException and aborts the whole conversion.
-            var pickCrabGameStatus = dto.pickGameStatus switch
-            {
-                "pickAvailable" => PickCrabGameStatus.PickAvailable,
-                "extraPickOffer" => PickCrabGameStatus.ExtraPickOffer,
-                "gameFinished" => PickCrabGameStatus.GameFinished,
-                _ => throw new ArgumentOutOfRangeException()
-            };
+            // The status is checked before the crabs, so a game with both problems reports its
+            // status.
+            var pickCrabGameStatus = ConvertToGameStatus(dto, source);
 
             // Every game model built here gets true as its last argument.
             return new PickCrabGameModel(
                 dto.castleNumber,
                 pickCrabGameStatus,
-                CreatePickCrabItemModels(dto.crabs, dto.remainingOutcomes),
+                CreatePickCrabItemModels(dto, source),
                 dto.jackpotRewardViews.SelectArray(_rewardConverter.Convert),
                 dto.extraPickBalance,
                 _featureFactory.CreateManySafe(dto.featuresExtraPick),
@@ -184,31 +205,104 @@
         }
 
         /// <summary>
-        /// Builds one item per crab, in crab order. Opened crabs use their own outcome, and each
-        /// unopened crab takes the next unused remaining outcome. Example: outcomes [A, null, B,
-        /// null] with remaining [X, Y] give A, X, B, Y, opened true, false, true, false.
-        /// </summary>
-        private PickCrabItemModel[] CreatePickCrabItemModels(
-            PickCrabItemDto[] crabDtos, PickCrabItemRewardDto[] notOpenedRewards)
-        {
-            var result = new PickCrabItemModel[crabDtos.Length];
-            var notOpenedRewardPosition = 0;
+        /// Status strings must match exactly; any other value, including null, throws
+        /// ArgumentOutOfRangeException and aborts the whole conversion.
+        /// </summary>
+        private static PickCrabGameStatus ConvertToGameStatus(PickCrabGameDto dto, string source)
+        {
+            switch (dto.pickGameStatus)
+            {
+                case PickAvailableStatus:
+                    return PickCrabGameStatus.PickAvailable;
+                case ExtraPickOfferStatus:
+                    return PickCrabGameStatus.ExtraPickOffer;
+                case GameFinishedStatus:
+                    return PickCrabGameStatus.GameFinished;
+            }
+
+            var received = dto.pickGameStatus == null
+                ? "no status"
+                : $"unknown status '{dto.pickGameStatus}'";
+
+            throw new ArgumentOutOfRangeException(
+                nameof(dto.pickGameStatus),
+                dto.pickGameStatus,
+                $"{DescribeGame(dto, source)} has {received}; expected " +
+                $"'{PickAvailableStatus}', '{ExtraPickOfferStatus}' or '{GameFinishedStatus}'.");
+        }
+
+        /// <summary>
+        /// Builds one item per crab, in crab order. The opened flag comes from the crab's own
+        /// outcome, because every crab has an assigned one by then.
+        /// </summary>
+        private PickCrabItemModel[] CreatePickCrabItemModels(PickCrabGameDto dto, string source)
+        {
+            var outcomes = AssignOutcomes(dto, source);
+            var result = new PickCrabItemModel[outcomes.Length];
 
             for (var i = 0; i < result.Length; i++)
             {
-                var dto = crabDtos[i];
-                // The position advances only when an unopened crab consumes an entry; fewer
-                // remaining outcomes than unopened crabs throws IndexOutOfRangeException.
-                var outcome = dto.outcome ?? notOpenedRewards[notOpenedRewardPosition++];
+                var crab = dto.crabs[i];
+                var outcome = outcomes[i];
 
                 result[i] = new PickCrabItemModel(
-                    dto.crabNumber,
-                    dto.outcome != null,
+                    crab.crabNumber,
+                    crab.outcome != null,
                     outcome.isJackpot,
                     outcome.rewardViews.SelectArray(_rewardConverter.Convert));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns one outcome per crab, in crab order. Opened crabs use their own outcome, and
+        /// each unopened crab takes the next unused remaining outcome. Example: outcomes [A, null,
+        /// B, null] with remaining [X, Y] give A, X, B, Y. Surplus remaining outcomes are ignored;
+        /// unopened crabs left without one throw InvalidOperationException.
+        /// </summary>
+        private static PickCrabItemRewardDto[] AssignOutcomes(PickCrabGameDto dto, string source)
+        {
+            var crabs = dto.crabs;
+            var remainingOutcomes = dto.remainingOutcomes;
+            // The remaining outcomes may be absent when every crab is opened.
+            var remainingCount = remainingOutcomes?.Length ?? 0;
+
+            var result = new PickCrabItemRewardDto[crabs.Length];
+            var crabsWithoutOutcome = new List<string>();
+            var unopenedCount = 0;
+
+            for (var i = 0; i < result.Length; i++)
+            {
+                var outcome = crabs[i].outcome;
+                if (outcome == null)
+                {
+                    // Only unopened crabs advance the position in the remaining outcomes.
+                    outcome = unopenedCount < remainingCount ? remainingOutcomes[unopenedCount] : null;
+                    unopenedCount++;
+
+                    if (outcome == null)
+                        crabsWithoutOutcome.Add($"{crabs[i].crabNumber}");
+                }
+
+                result[i] = outcome;
+            }
+
+            // Thrown after the loop so that the message lists every affected crab.
+            if (crabsWithoutOutcome.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeGame(dto, source)} has no outcome for unopened crabs " +
+                    $"{string.Join(", ", crabsWithoutOutcome)}: {unopenedCount} unopened, " +
+                    $"{remainingCount} remaining outcomes.");
+            }
+
+            return result;
+        }
+
+        private static string DescribeGame(PickCrabGameDto dto, string source)
+        {
+            return $"{source} for castle {dto.castleNumber}";
         }
 
         private PickCrabPickRewardsModel ConvertToPickRewardsModel(PickCrabPickRewardsDto dto)
